The dialog that lists Use Local List entries configured from the client side starts with every row checked. The only way to change that is to click each checkbox one at a time. To import just one or two entries from a long list, the user has to uncheck nearly all of them by hand. To go back to the full list after experimenting, they have to recheck each one. The dialog should let the user check or uncheck all rows in one step, so picking a few entries out of many is quick.

The constructor reads `client.UsbUseLocalListClientSideConfigured` into `_useLocalList` and adds one `ListViewItem` per entry to `lv_Entries`, in list order. Each item shows the name and the hex values, and each starts with `item.Checked = true`. `bt_Import_Click` walks `lv_Entries.CheckedItems`, copies each matching entry into a new mask, raises the event and closes with OK. Nothing in the form changes the check state in bulk. The list view is set to `CheckBoxes = true`, so the user's only tool is the checkbox of each individual row.

That default suits the common case, where the user wants everything. It is awkward the other way round. With three entries, importing only the second one takes two clicks. With forty entries, importing one takes thirty-nine clicks, and every one is a chance to miss a row. Going back to "everything" after unchecking many rows costs just as much. This is a gap in the dialog's own job, which is letting the user choose which client-side entries to import.

I want two buttons at the bottom-left of the dialog, "Select All" and "Select None", that set every row's check state at once. I considered a single toggle button, or a checkbox column header. A toggle needs state and a label that flips, which is more to reason about than two plain actions. A header checkbox is not something a WinForms `ListView` offers out of the box; it would need owner drawing, which does not fit this small hand-built form. Two buttons match the existing `bt_Import` and `bt_Cancel` in size and style, so the form stays consistent.

Both buttons share one helper that takes the desired state. It loops over `lv_Entries.Items` and assigns `Checked`. I wrap the loop in `BeginUpdate` and `EndUpdate` so a long list does not repaint once per row. Changing `Checked` does not change the collection, so iterating `Items` in a `foreach` is safe. The form has no `ItemChecked` handler, so no side effects fire per row. The helper never reorders or removes items. That matters because `bt_Import_Click` relies on `item.Index` matching the position in `_useLocalList`, and that relationship stays intact.

Layout: the info label and the list both start at x = 12, and the existing buttons sit at y = 230 with size 75 by 23. I place "Select &All" at (12, 230) and "Select &None" at (93, 230), which leaves the same 6-pixel gap the Import and Cancel pair uses (352 + 75 + 6 = 433). They end well left of Import at 352, so nothing overlaps and `ClientSize` stays the same. The mnemonics A and N do not clash with I for Import and C for Cancel.

For tab order I give the new buttons TabIndex 4 and 5 rather than renumbering Import and Cancel. Keyboard navigation of the existing controls therefore stays exactly as it is. `AcceptButton` stays `bt_Import` and `CancelButton` stays `bt_Cancel`, so Enter and Escape behave as before. The new buttons get no `DialogResult`, so clicking them never closes the dialog.

When the client reports no entries at all, the list is empty and both buttons would do nothing. After the fill loop in the constructor I disable both buttons when `_useLocalList.Count` is zero. The user then sees at a glance that there is nothing to select. Import stays enabled as before; I am not changing what Import does with an empty selection.

One edge case is "Select None" followed by Import. `CheckedItems` is then empty and an empty `CplUsbDeviceMaskColl` is raised, exactly as the existing comment in `bt_Import_Click` describes for the case where the user unchecks every row by hand. Callers already subscribe through `ImportUseLocalListClientSideConfigured` and construct the dialog with just the client. The constructor signature and the event stay unchanged, so the calling code in the client explorer keeps compiling and keeps getting the same collections for the same check states.

Worked example, with three entries named A, B and C. Today, to import only B, the user clears A and C by hand and presses Import. The event carries one mask with B's name and values. With the new buttons, the user presses Select None, checks B and presses Import, and the event carries the same single mask. Second example: the user has unchecked all three and changes their mind. Today that takes three clicks. Now Select All rechecks A, B and C in one click, and Import raises a collection of three masks in list order, the same as opening the dialog and pressing Import directly.

A test should open the dialog on a client with several entries. It should press Select None and confirm `CheckedItems.Count` is zero, then press Select All and confirm it equals the entry count. It should also confirm that after Select None plus checking one row, the raised collection holds exactly that entry's values. Finally, a client with an empty list should give a dialog with both new buttons disabled.

@@ -37,6 +37,8 @@
         private ColumnHeader ch_Protocol;
         private Button bt_Import;
         private Button bt_Cancel;
+        private Button bt_SelectAll;
+        private Button bt_SelectNone;
 
         public UseLocalListEntriesClientSideConfigured(CplCfgClientInternal client)
         {
@@ -57,6 +59,10 @@
                 item.Checked = true;
                 lv_Entries.Items.Add(item);
             }
+
+            // With no entries there is nothing to check or uncheck.
+            bt_SelectAll.Enabled = _useLocalList.Count > 0;
+            bt_SelectNone.Enabled = _useLocalList.Count > 0;
         }
 
         private void bt_Import_Click(object sender, EventArgs e)
@@ -86,6 +92,28 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void bt_SelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllEntriesChecked(true);
+        }
+
+        private void bt_SelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllEntriesChecked(false);
+        }
+
+        /// <summary>
+        /// Sets the check state of every row. Rows are neither added, removed nor reordered, so
+        /// Import still finds the values by row index.
+        /// </summary>
+        private void SetAllEntriesChecked(bool isChecked)
+        {
+            lv_Entries.BeginUpdate();
+            foreach (ListViewItem item in lv_Entries.Items)
+                item.Checked = isChecked;
+            lv_Entries.EndUpdate();
+        }
+
         private void InitializeComponent()
         {
             this.label_Info = new Label();
@@ -98,6 +126,8 @@
             this.ch_Protocol = new ColumnHeader();
             this.bt_Import = new Button();
             this.bt_Cancel = new Button();
+            this.bt_SelectAll = new Button();
+            this.bt_SelectNone = new Button();
             this.SuspendLayout();
             // 
             // label_Info
@@ -160,6 +190,26 @@
             this.bt_Cancel.Text = "&Cancel";
             this.bt_Cancel.UseVisualStyleBackColor = true;
             // 
+            // bt_SelectAll
+            // 
+            this.bt_SelectAll.Location = new Point(12, 230);
+            this.bt_SelectAll.Name = "bt_SelectAll";
+            this.bt_SelectAll.Size = new Size(75, 23);
+            this.bt_SelectAll.TabIndex = 4;
+            this.bt_SelectAll.Text = "Select &All";
+            this.bt_SelectAll.UseVisualStyleBackColor = true;
+            this.bt_SelectAll.Click += new EventHandler(this.bt_SelectAll_Click);
+            // 
+            // bt_SelectNone
+            // 
+            this.bt_SelectNone.Location = new Point(93, 230);
+            this.bt_SelectNone.Name = "bt_SelectNone";
+            this.bt_SelectNone.Size = new Size(75, 23);
+            this.bt_SelectNone.TabIndex = 5;
+            this.bt_SelectNone.Text = "Select &None";
+            this.bt_SelectNone.UseVisualStyleBackColor = true;
+            this.bt_SelectNone.Click += new EventHandler(this.bt_SelectNone_Click);
+            // 
             // UseLocalListEntriesClientSideConfigured
             // 
             this.AcceptButton = this.bt_Import;
@@ -167,6 +217,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.bt_Cancel;
             this.ClientSize = new Size(520, 265);
+            this.Controls.Add(this.bt_SelectNone);
+            this.Controls.Add(this.bt_SelectAll);
             this.Controls.Add(this.bt_Cancel);
             this.Controls.Add(this.bt_Import);
             this.Controls.Add(this.lv_Entries);
